The sidebar menu item's highlight does not always match its state. If an item is deselected or its red highlight is switched off while the pointer rests on it, the hover look disappears until the pointer leaves and returns. A selected or red state set before the control loads is wiped on load. An item that is both selected and red looks different depending on which was set last. The background should always follow the current state: selected first, then red, then hover, then plain. Selecting or highlighting an item should otherwise look as it does now.

The highlight background depends on three facts: whether the item is selected, whether it is flagged red, and whether the pointer is over it. The first two live in fields, but the third is never stored. MouseEntered paints a hover colour straight onto lblHighlight, and after that the only trace of the hover is the colour itself. Any code that repaints the label for another reason has no way to know that the pointer is still there.

That is the cause of the first symptom. SetMenuItemStatus ends in a normal branch that sets the background to Color.Transparent whenever the item is neither selected nor red. It runs when red is turned off, and when MouseLeft fires, and only in the second case is the pointer really gone. Turning red off under the pointer therefore leaves a plain item until the mouse goes out and comes back in.

The second problem is in Load. It sets lblHighlight.BackColor to Color.Transparent near its start and finishes by placing the overlay, loading the icon and wiring clicks, without consulting the flags again. The property setters work before Load, so an item can be made red or selected first and then lose its colour when the control appears. For a selected item the colour returns after one enter and leave, because MouseLeft goes through SetMenuItemStatus. For a red one it does not, because both mouse handlers skip the background while red is set.

The third problem is a disagreement about priority. The comment on SetMenuItemStatus says selected comes before red, yet SetMenuItemHighlightedRed paints Color.Red without looking at the selection. Select an item and then flag it red, and it turns red; do the same two things in the other order, and it shows the selected background. Two items with identical flags should not look different.

All three come from having several places that decide the colour. I want one place to decide, and everything else to record a fact and ask for a refresh. SetMenuItemStatus already has that role and already documents the order, so I keep it as the single decision point and give it the missing input, a _mouseOver field that MouseEntered sets and MouseLeft clears. The hover colours move into it as a branch between red and normal.

I considered patching each symptom where it appears. SetMenuItemHighlightedRed could test the selection, and the normal branch could compare the cursor position with the control's bounds. The first keeps a second copy of the priority that can drift again. The second asks the system for something the enter and leave events already tell us, and it would count the pointer as inside even when another window covers the item. A remembered flag is simpler and follows the same events that drive the hover today.

With that in place SetMenuItemHighlightedRed has nothing left to do. Its red case is the red branch of SetMenuItemStatus, and its other case already delegates there. I drop the method, which is private, and let the ItemHighlightedRed setter call SetMenuItemStatus directly. In Load, I remove the early reset to transparent and refresh the status once the overlay is in place. A plain item still ends up transparent after Load, and a flagged one keeps its colour.

Take a main menu item that is red, not selected, with the pointer on it. Today ItemHighlightedRed = false reaches the normal branch and the background becomes Color.Transparent. With the flag remembered, the same assignment reaches the hover branch and gives Color.FromArgb(85, _colorButtonSelectedBG), which is what MouseEntered would paint for that item. When the pointer leaves, _mouseOver goes false and the background becomes transparent, as it should.

Now take an item with ItemSelected = true followed by ItemHighlightedRed = true. Today that gives Color.Red, and the reverse order gives _colorMenuItemSelectedBG. Afterwards both orders give _colorMenuItemSelectedBG, and clearing the selection brings out the red. This is the one change a caller can notice on purpose: the main form assigns ItemHighlightedRed on its items, so an item that is already selected no longer turns red until it is deselected. I follow the documented order because it is the only stated rule, and the red flag itself is still kept and readable.

Some behaviour has to survive the move. Entering a red item leaves its background red but switches the foreground to the selected scheme, so MouseEntered still calls SelectedColorScheme after the refresh. The hover branch calls it as well, because it can now be reached without a fresh enter event. Leaving a red item now runs the refresh where it used to do nothing, and for an unselected item that simply assigns Color.Red again. Deselecting an item that is not a main menu item under the pointer shows no visible difference at first, since its hover colour and its selected colour are the same _colorMenuItemSelectedBG; it turns plain when the pointer leaves.

The flag is only as good as the enter and leave events behind it. If a leave event were ever missed, the hover look would stay, but that is equally true of the colour painted today, so I add no separate recovery. IsMainMenuItem also picks between the two hover colours, and changing it under the pointer will not repaint by itself. The main form sets it when it builds an item, so I leave that setter alone.

A test should pin down the background of the highlight label for each combination of the three flags, with selected and red set in both orders. It should also deselect and clear red between an enter and a leave, and check that the hover colour stays until the leave. A last case should set each flag before the control loads and expect the matching colour afterwards. The overlay is a private field, so the test probably has to find it among the child controls and raise its mouse events through reflection.

@@ -3,8 +3,8 @@
  * OnMenuItemClick with the item's ID, target and target type. On Load, the caption and icon labels
  * are moved inside lblHighlight, and a TransparentControl overlay is laid on top to catch mouse
  * enter and leave. Every child's Click is then routed back to the control's own Click. The
- * highlight comes from three flags (red, selected and hover), resolved by SetMenuItemStatus and
- * the mouse handlers. RearrangeItems redoes the layout whenever the size, caption, icon type or
+ * highlight comes from three flags (selected, red and hover), resolved in that order by
+ * SetMenuItemStatus alone. RearrangeItems redoes the layout whenever the size, caption, icon type or
  * corner style changes. At a width of 50 or less, the icon is centred and the caption moves into a
  * tooltip.
  */
@@ -30,11 +30,15 @@
         bool _roundedCorners = true;
         bool _selectedItem = false;
         /// <summary>
-        /// While this is set, hovering no longer changes the highlight background and MouseLeft
-        /// does nothing; SetMenuItemStatus still shows the selected look first if ItemSelected is
-        /// true.
+        /// While this is set, hovering does not change the highlight background;
+        /// SetMenuItemStatus still shows the selected look first if ItemSelected is true.
         /// </summary>
         bool _itemHighlightedRed = false;
+        /// <summary>
+        /// True between MouseEntered and MouseLeft, so that a change of the other flags under the
+        /// pointer can fall back to the hover look.
+        /// </summary>
+        bool _mouseOver = false;
         iconImage _icon = iconImage.None;
         string _menuItemCaption = "";
         /// <summary>
@@ -103,7 +107,7 @@
             set
             {
                 _itemHighlightedRed = value;
-                SetMenuItemHighlightedRed();
+                SetMenuItemStatus();
             }
         }
 
@@ -190,7 +194,6 @@
             this.BackColor = Color.Transparent;
 
             lblHighlight.Text = "";
-            lblHighlight.BackColor = Color.Transparent;
 
             iconLight.Parent = lblHighlight;
             iconLight.Location = new Point(0, 0);
@@ -214,6 +217,9 @@
             menuItemCaption.ForeColor = _colorButtonSelectedFG;
 
             setTransparentButton();
+            // ItemSelected and ItemHighlightedRed may have been set before Load, so the background
+            // is taken from the flags here.
+            SetMenuItemStatus();
             LoadIcon();
 
             WireMouseEvents(this);
@@ -251,61 +257,27 @@
         }
 
         /// <summary>
-        /// Only an unselected item that is not red gets a hover background. A plain item uses the
-        /// selected menu background, and a main menu item uses the button background at alpha 85 of
-        /// 255. The foreground switches to the selected scheme in every case.
+        /// SetMenuItemStatus picks the background. The foreground switches to the selected scheme
+        /// in every case, red items included.
         /// </summary>
         private void MouseEntered(object sender, EventArgs e)
         {
-            if (!_itemHighlightedRed)
-            {
-                if (!_selectedItem)
-                {
-                    if (!_isMainMenuItem)
-                    {
-                        lblHighlight.BackColor = _colorMenuItemSelectedBG;
-                    }
-                    else
-                    {
-                        lblHighlight.BackColor = Color.FromArgb(85, _colorButtonSelectedBG);
-                    }
-                }
-            }
+            _mouseOver = true;
+            SetMenuItemStatus();
             SelectedColorScheme();
         }
         /// <summary>
-        /// Clears the hover background, then SetMenuItemStatus puts back the selected look if the
-        /// item is selected. Red items are left as they are.
+        /// Ends the hover; SetMenuItemStatus then shows the selected, red or normal look.
         /// </summary>
         private void MouseLeft(object sender, EventArgs e)
         {
-            if (!_itemHighlightedRed)
-            {
-                lblHighlight.BackColor = Color.Transparent;
-                SetMenuItemStatus();
-            }
-
-        }
-
-        /// <summary>
-        /// Turning red off falls back to SetMenuItemStatus, which picks the selected or the normal
-        /// look.
-        /// </summary>
-        private void SetMenuItemHighlightedRed()
-        {
-            if (_itemHighlightedRed)
-            {
-                lblHighlight.BackColor = Color.Red;
-                transparentControl.Invalidate();
-            }
-            else
-            {
-                SetMenuItemStatus();
-            }
-        }
-
-        /// <summary>
-        /// Priority is selected, then red, then normal. The overlay is invalidated afterwards.
+            _mouseOver = false;
+            SetMenuItemStatus();
+        }
+
+        /// <summary>
+        /// Priority is selected, then red, then hover, then normal. The overlay is invalidated
+        /// afterwards.
         /// </summary>
         private void SetMenuItemStatus()
         {
@@ -319,6 +291,15 @@
                 if (_itemHighlightedRed)
                 {
                     lblHighlight.BackColor = Color.Red;
+                }
+                else if (_mouseOver)
+                {
+                    // A plain item uses the selected menu background, and a main menu item uses
+                    // the button background at alpha 85 of 255.
+                    SelectedColorScheme();
+                    lblHighlight.BackColor = _isMainMenuItem
+                        ? Color.FromArgb(85, _colorButtonSelectedBG)
+                        : _colorMenuItemSelectedBG;
                 }
                 else
                 {
